The native parameter structures are harder to check against the native layout than they should be: field types repeat namespace and class names that are already in scope, and the file imports a UI namespace that interop declarations do not need. Make them read cleanly, with no layout or caller change.

The structures here are hand-maintained mirrors of native ones, so the useful thing to see on each line is a type, a name and a position. Today the pointer fields say System.IntPtr although the file opens with using System, and TKFHDLCInstanceParameters prefixes its three embedded structures with HDLCAPI, the class that already encloses it. The using for System.Windows.Forms adds a dependency that these native declarations have no reason to carry.

I shorten the names to IntPtr, THDLCParameters, TIECParameters and TCommPortParameters and drop the Forms import. Merging the three callback pointers, or the three trailing object pointers, into an array or a shared nested struct would also cut repetition, but it would change the field names that other code may use and put marshalling at risk. Plain name simplification gives the readability without touching either. Field names, accessibility, order and attributes all stay as they are.

The resolved types are identical. SentStringCallBack is a System.IntPtr before and after: 8 bytes in a 64-bit process and 4 in a 32-bit one. Likewise HDLCAPI.THDLCParameters and THDLCParameters name the same nested struct, so HDLCParameters is still embedded by value ahead of IECParameters. Callers that declare HDLCAPI.TCommPortParameters or HDLCAPI.THDLCParameters from outside the class still need the prefix, and it still works for them.

The one way a short name could go wrong is another type called IntPtr in an enclosing namespace taking precedence over the import. That is improbable, since the calling layer already uses the bare name, but a build of the whole project should confirm it, and should also confirm that nothing here leans on the Forms import. If a test is wanted, it should pin Marshal.SizeOf for the instance structure and Marshal.OffsetOf for HDLCObject, IECObject and CommPortObject, per process bitness; the last three should sit one IntPtr.Size apart, and every value should match what the present declarations give.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 
 namespace Melsazo.DLMS
 {
@@ -39,7 +38,7 @@
         internal struct TCommPortParameters
         {
             internal int Echoing;
-            internal System.IntPtr HCom;
+            internal IntPtr HCom;
         }
 
         /// <summary>
@@ -61,9 +60,9 @@
             internal int Baud;
             internal int Parity;
             internal int OpeningUsesIEC;
-            internal System.IntPtr SentStringCallBack;
-            internal System.IntPtr ReceivedStringCallBack;
-            internal System.IntPtr StateChangedCallBack;
+            internal IntPtr SentStringCallBack;
+            internal IntPtr ReceivedStringCallBack;
+            internal IntPtr StateChangedCallBack;
             internal bool PollingThreadTerminate;
         }
 
@@ -89,12 +88,12 @@
             /// Since the struct goes by ref to the instance calls, native code can write these
             /// pointer fields, and they carry over only if the same struct variable is reused.
             /// </summary>
-            internal HDLCAPI.THDLCParameters HDLCParameters;
-            internal HDLCAPI.TIECParameters IECParameters;
-            internal HDLCAPI.TCommPortParameters CommPortParameters;
-            internal System.IntPtr HDLCObject;
-            internal System.IntPtr IECObject;
-            internal System.IntPtr CommPortObject;
+            internal THDLCParameters HDLCParameters;
+            internal TIECParameters IECParameters;
+            internal TCommPortParameters CommPortParameters;
+            internal IntPtr HDLCObject;
+            internal IntPtr IECObject;
+            internal IntPtr CommPortObject;
         }
 
         /// <summary>
